The yes/no dialog always labels its buttons with the shared OK and Cancel texts, so a question like linking two accounts cannot offer clearer choices. Callers need a way to set their own button texts for one question, with the defaults coming back once the dialog closes.

The button labels are set once, from `SetUIText`, to `COMMON_B_OK` for yes and OK and `COMMON_B_CANCEL` for no. Every question shown through `MessageYesNo` therefore reads "OK / Cancel", whatever it asks. The account linking screen asks whether to link two IDs. It already adds an info line and two ID lines to that question, so it probably would also want buttons that name the action. The dialog supports per-question text and info, but the buttons offer nothing of the kind.

I follow the pattern the class already uses for per-question extras. `SetInfoMessage` and `SetLineEnv` are called after `MessageYesNo` or `MessageOK`, and hiding clears the info label that `SetInfoMessage` sets. A new `SetButtonLabels(szYes, szNo, szOK)` works the same way: it is called after the message call, and a null argument leaves that button's text alone. To restore the defaults, the hide branch of `EnableWindow` calls `SetUIText()` again next to `OnAck = null` and `ulInfo.enabled = false`. The alternative is to add label parameters to `MessageYesNo` and `MessageOK`. That would change the signatures that current callers use, and the caller would still have to remember to reset the labels.

Restoring on hide has the right order. `OnYES`, `OnNO` and `OnOK` hide the window before running the copied callback. If that callback opens a new question, it starts with the default labels, and it can then set its own after `MessageYesNo`. `Start` already calls `EnableWindow(false)` followed by `SetUIText()`, so the labels are now written twice at startup. That is harmless. A test should open a question, set custom labels, press a button and check two things: that the labels are the `LTEXTUI` defaults again, and that a null argument leaves the default in place.

For example, say a caller calls `MessageYesNo("Link?", cb)` and then `SetButtonLabels("Link", "Later", null)`. Today no such call exists, and the buttons read the `COMMON_B_OK` and `COMMON_B_CANCEL` texts. With the new method they read "Link" and "Later". After either press they go back to the `COMMON_B_OK` and `COMMON_B_CANCEL` texts. The OK button keeps its default throughout because its argument was null.

@@ -85,6 +85,8 @@
             // handlers copy it before this runs.
             OnAck = null;
             ulInfo.enabled = false;
+            // Labels changed by SetButtonLabels only last for one question.
+            SetUIText();
         }
 
         gameObject.SetActive(onOff);
@@ -100,6 +102,25 @@
     {
         ulInfo.text = infoMsg;
         ulInfo.enabled = true;
+    }
+
+    /// <summary>Custom texts for the yes, no and OK buttons of the current question.</summary>
+    public void SetButtonLabels(string szYes, string szNo, string szOK)
+    {
+        // Must follow MessageYesNo or MessageOK; hiding the window restores the default labels.
+        // A null label keeps the current text of that button.
+        if (null != szYes)
+        {
+            ulYesLabel.text = szYes;
+        }
+        if (null != szNo)
+        {
+            ulNoLabel.text = szNo;
+        }
+        if (null != szOK)
+        {
+            ulOKLabel.text = szOK;
+        }
     }
 
     /// <summary>Two "title value" lines under the question, such as the two IDs being linked.</summary>
